Creating a multi master copy currently works only from IFObject sources. Code that already holds ICoreObject instances, for example as the result of a query, cannot combine them into one multi master copy, although ExecuteCreateMasterCopy already accepts core objects.

Please let ExecuteCreateMultiMasterCopy also take a collection of core objects. All of them should end up in one master copy in the given folder, and a missing working context or collection should be rejected with ArgumentNullException. Existing calls with IFObject sources must keep their behaviour. A call that passes a bare null literal as the sources may need a cast.

ExecuteCreateMultiMasterCopy takes its sources as params IFObject[]. Its last statement calls ExtractEncapsulatedCoreObject on each of them and hands the resulting array to CopyAndPasteBlocksWithMultiMasterCopyCommand. The helper therefore works on core objects, and the IFObject form exists only at the entry point. A caller that already has core objects has no way in, because neither an ICoreObject nor a collection of them converts to the parameter type.

The gap stands out because ExecuteCreateMasterCopy has a version documented for source core objects. According to the comment in the multi method, the difference between the two commands is whether all sources go into one master copy or each object gets its own. That choice should not depend on which kind of reference the caller holds. Today, somebody with core objects can only use the command that keeps them separate, or has to find the IFObject wrappers again just so that they can be unwrapped.

I add an overload of ExecuteCreateMultiMasterCopy under the same name, since the operation is the same and only the source type differs. I considered a params ICoreObject[] parameter. However, two params overloads would make a call without any sources ambiguous, and such a call compiles at present. An IEnumerable<ICoreObject> parameter avoids this, because the new overload always needs a third argument. It also suits the purpose: a multi master copy is built from a group, and a list, an array or a LINQ query can then be passed directly. The price is that a single core object has to be put into a collection first.

One kind of call does change at compile time. If the third argument is a bare null literal, it currently binds to the IFObject array and runs into the guard for sourceObjects. With a second overload, null fits both IFObject[] and IEnumerable<ICoreObject>, so the compiler will probably report an ambiguity until the argument is cast. Such a call can only end in an ArgumentNullException today, so no useful call is affected, and a typed null variable still binds as before. A separate method name would avoid even this, but it would hide the new entry point from people who look for the existing one.

The IFObject version should not keep its own call to the helper, or the two versions could drift apart. It still unwraps its sources, but then delegates to the new overload, which becomes the only place that chooses the multi master copy command. The array built from the unwrapped objects is a sequence of core objects, so the call binds to the IEnumerable<ICoreObject> overload and does not recurse. The guard for sourceObjects has to stay in front of the unwrapping. Without it, Select would throw for a null array and report its own parameter name, source, instead of sourceObjects.

As an example, take a List<ICoreObject> with the elements a, b and c. Passing it as the third argument does not compile at present, because the list converts neither to IFObject[] nor to IFObject. With the new overload the call compiles, and the helper receives the folder, the working context and an ICoreObject array containing a, b and c in that order, in a single call. Now take two IFObject sources whose core objects are c1 and c2. At present the helper is called once with c1 and c2. Afterwards it is still called once with c1 and c2, only by way of the new overload.

The new overload checks viewWorkingContext first and sourceObjects second, and both checks throw ArgumentNullException with the parameter name. It then calls ToArray once, so a lazy query is evaluated a single time and only after both arguments have passed. An empty collection goes to the helper as an empty array, just as an empty IFObject array does today. I do not reject it, because the IFObject version shares this path and would start throwing where it does not throw itself now. The folder is passed on without a null check, and I say so in a comment.

Apart from the code, IEnumerable needs the System.Collections.Generic import. The documentation should also help a reader choose between the methods. The class summary therefore mentions both source types and both kinds of result, and the core object version of ExecuteCreateMasterCopy points to the multi variant. These references spell out the parameter types, because a cref with only the method name would be ambiguous once there are two overloads.

A test should pass several core objects in a list and check that the folder gains exactly one master copy containing all of them. A second test should do the same with IFObject sources, to pin down the delegation. Two more cases should cover the new overload with a null context and with a null collection typed as IEnumerable<ICoreObject>, each checking the reported parameter name. The tests that paste something probably need a real working context, whereas the null cases fail before the helper is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.Basics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Helpers that create master copies by copying source objects and pasting them into a master
-    /// copy folder.
+    /// copy folder. The sources can be given as F-objects or as core objects, and they can be
+    /// copied separately or combined in one multi master copy.
     /// </summary>
     public static class MasterCopyCommandExecution
     {
@@ -37,6 +39,10 @@
         /// <param name="viewWorkingContext">The view workingcontext needed for executing the command.</param>
         /// <param name="masterCopyFolder">The folder of the master copy.</param>
         /// <param name="sourceObjects">The source core objects of the master copy.</param>
+        /// <remarks>
+        /// Use <see cref="ExecuteCreateMultiMasterCopy(IWorkingContext, IFObject, IEnumerable{ICoreObject})"/>
+        /// to combine all source core objects in one multi master copy.
+        /// </remarks>
         public static void ExecuteCreateMasterCopy(
             IWorkingContext viewWorkingContext,
             IFObject masterCopyFolder,
@@ -62,7 +68,11 @@
         /// </summary>
         /// <param name="viewWorkingContext">The view workingcontext needed for executing the command.</param>
         /// <param name="masterCopyFolder">The folder of the master copy.</param>
-        /// <param name="sourceObjects">The source objects of the master copy.</param>
+        /// <param name="sourceObjects">The source objects that are combined in the multi master copy.</param>
+        /// <remarks>
+        /// Use <see cref="ExecuteCreateMultiMasterCopy(IWorkingContext, IFObject, IEnumerable{ICoreObject})"/>
+        /// if the sources are already available as core objects.
+        /// </remarks>
         public static void ExecuteCreateMultiMasterCopy(
             IWorkingContext viewWorkingContext,
             IFObject masterCopyFolder,
@@ -78,9 +88,34 @@
                 throw new ArgumentNullException(nameof(sourceObjects));
             }
 
+            // Unwraps each F-object to its core object and delegates to the overload below.
+            ExecuteCreateMultiMasterCopy(viewWorkingContext, masterCopyFolder, sourceObjects.Select(t => t.ExtractEncapsulatedCoreObject()).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a multi master copy from the provided source core objects in the given folder.
+        /// </summary>
+        /// <param name="viewWorkingContext">The view workingcontext needed for executing the command.</param>
+        /// <param name="masterCopyFolder">The folder of the master copy.</param>
+        /// <param name="sourceObjects">The source core objects that are combined in the multi master copy.</param>
+        public static void ExecuteCreateMultiMasterCopy(
+            IWorkingContext viewWorkingContext,
+            IFObject masterCopyFolder,
+            IEnumerable<ICoreObject> sourceObjects)
+        {
+            if (viewWorkingContext == null)
+            {
+                throw new ArgumentNullException(nameof(viewWorkingContext));
+            }
+
+            if (sourceObjects == null)
+            {
+                throw new ArgumentNullException(nameof(sourceObjects));
+            }
+
             // This uses the multi master copy variant, so all sources go into one master copy
-            // instead of one copy per object.
-            CopyCutPasteCommandExecution.CopyAndPasteBlocksWithMultiMasterCopyCommand(masterCopyFolder, viewWorkingContext, sourceObjects.Select(t => t.ExtractEncapsulatedCoreObject()).ToArray());
+            // instead of one copy per object. The folder itself is not checked for null.
+            CopyCutPasteCommandExecution.CopyAndPasteBlocksWithMultiMasterCopyCommand(masterCopyFolder, viewWorkingContext, sourceObjects.ToArray());
         }
     }
 }
